The code that keeps this command from stacking up duplicate dialogs is written twice. The control-restriction dialog and the ShareMyScreen confirmation dialog each check whether a matching window is already open, bring it to the front if so, and otherwise create one, make the main window its owner and show it. The confirmation side spreads this over three small methods, each with its own crash handling. The control-restriction side walks the open windows twice. The two paths should share one "activate or show" behaviour. What the user sees, including the single-subscription guarantee on the confirmation dialog, must not change.

Execute runs three gates in order, and the last two end in the same window-management move. When control is not held, ShowControlRestrictionDialog checks `Application.Current.Windows.OfType<ControlRestriction>().Any()`. If that is true it walks the collection a second time with `First()` and calls Activate. If it is false it constructs a ControlRestriction with RequestControl, sets Owner to the main window and calls Show. When both checks pass, HandleAreYouSureDialog follows the same pattern for the confirmation dialog, but it is split across FindExistingAreYouSureDialog and CreateAndShowNewAreYouSureDialog.

The confirmation version differs in only two ways. Its search is filtered by `AreYouSureDialogType == ShareMyScreen`, so confirmation dialogs of other types are ignored. A newly created dialog also gets the AreYouSureUserConfirmedYes handler attached after Show. A reused dialog must not get it again, because the handler detaches itself once and a second subscription would mean a second send. Everything else is identical in shape: find, activate and return, or construct, set the owner, show.

Because of the split, the confirmation path needs three methods with three try/catch blocks that all call the same crash handler. FindExistingAreYouSureDialog also has a trailing `return null` after its catch, plus a comment explaining why that null means "create a new one". Someone reading the class has to follow the field through two helpers to see that it ends up holding whichever dialog was found or made.

I will write one private generic method, `ActivateOrShowOwnedWindow<TWindow>`, constrained to Window. It takes a match predicate, a factory, and an optional callback that runs only for a window it has just created and shown. It looks up the first open TWindow that satisfies the predicate with a single `FirstOrDefault`. If it finds one, it activates and returns it. Otherwise it calls the factory, sets Owner to the main window, calls Show, invokes the callback if there is one, and returns the new window.

The control-restriction path passes a predicate that accepts every window, a factory for `new ControlRestriction(RequestControl)`, and no callback. The confirmation path passes the ShareMyScreen type filter, a factory for `new AreYouSure(AreYouSureDialogType.ShareMyScreen, UserConfirmedYes)`, and a callback that subscribes AreYouSure_AreYouSureUserConfirmedYes. It assigns the returned window to the AreYouSure field. FindExistingAreYouSureDialog and CreateAndShowNewAreYouSureDialog then go away completely.

The code offers an easier-looking shortcut: drop the callback and subscribe inside the factory. That would attach the handler before Show rather than after, which reorders something the current code does on purpose. A `bool` out parameter telling the caller whether the window is new would also work, but then every caller has to branch on it, which brings back part of the duplication. A callback that runs only on the creation branch keeps the "subscribe once, after Show" rule in the helper. Callers cannot get it wrong.

I also considered detaching the handler through `sender` instead of the field, but nothing in the current behaviour needs that. The handler still reads the field, and the field still ends up holding the dialog that was found or created, as the class comment says. I will only reword that comment, because the field is now set in one place instead of being passed between several helpers.

The helper has no try/catch of its own. Both callers already wrap their work in the usual RelaunchNewUI crash handling, so an exception from the search, the factory, Show or the callback reaches exactly one HandleCrash call. There is one small difference on the confirmation path. Today, an exception inside FindExistingAreYouSureDialog is reported and then the code goes on to create a dialog anyway, because the search returned null. After the change, the same exception is reported once by HandleAreYouSureDialog and no dialog is created. Since the crash handler relaunches the UI, I don't think also showing a confirmation window at that point helps anyone. I also don't expect enumerating the window collection to throw in practice.

Here are the cases with their values. First, a ShareMyScreen AreYouSure is already open and the user presses the command again. Today FindExistingAreYouSureDialog returns that window, the field is set to it, Activate is called and the method returns without subscribing. With the helper, the `FirstOrDefault` finds the same window, Activate is called, the callback is skipped, and the field is set to that window. So there is still one window and one subscription, and one Yes click produces exactly one `SendShareMyScreenCommand`.

Second, no AreYouSure is open, or only one of a different type such as a disconnect confirmation. Today the filtered search returns null, a ShareMyScreen dialog is created, owned by the main window, shown and subscribed. With the helper the predicate rejects the other dialog, the factory builds the ShareMyScreen dialog, Owner is set, Show runs, and then the callback subscribes. The result is the same.

For ControlRestriction with one window already open, today's code enumerates twice and activates the first match. The helper enumerates once and activates the same first match. With none open, both versions create, set the owner and show, and there is no callback.

One ordering detail changes on the creation path. The field used to be assigned before Show. Now it is assigned when the helper returns, which is after Show and after the subscription. The handler reads the field only when the user clicks Yes in a modeless window, which happens after HandleAreYouSureDialog has returned. So the field is always set by the time it is used. Type inference for the helper works from the parameterless factory lambda, and the `null` callback converts directly to `Action<TWindow>`. `System`, `System.Linq` and `System.Windows` are already imported, so no new using is needed.

The tests should pin these cases down. Executing twice with the license and control checks passing should leave exactly one ShareMyScreen AreYouSure open and result in one protocol send after a single confirmation. An open AreYouSure of another type must not stop the ShareMyScreen one from being created. An open ControlRestriction should be activated rather than duplicated, and every created window should be owned by the main window. The license gate and the notification texts are untouched, so their existing coverage stays as it is.

@@ -4,8 +4,9 @@
  * FeaturesList.SwapScreen is unavailable, or with a ControlRestriction dialog if control is not
  * held. Otherwise it shows or refocuses an AreYouSure dialog of type ShareMyScreen. The protocol
  * message is sent later, from the dialog's AreYouSureUserConfirmedYes event, not from Execute
- * itself. The AreYouSure field holds the dialog last found or created and is shared between the
- * dialog helpers and that event handler.
+ * itself. Both dialogs go through one activate-or-show helper, so an open one is refocused instead
+ * of duplicated. The AreYouSure field holds the dialog last found or created; it is set in
+ * HandleAreYouSureDialog and read by that event handler.
  */
 using System;
 using System.Linq;
@@ -94,21 +95,35 @@
         {
             try
             {
-                if (Application.Current.Windows.OfType<ControlRestriction>().Any())
-                {
-                    Application.Current.Windows.OfType<ControlRestriction>().First().Activate();
-                }
-                else
-                {
-                    ControlRestriction ControlRestriction = new ControlRestriction(RequestControl);
-                    ControlRestriction.Owner = Application.Current.MainWindow;
-                    ControlRestriction.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+                ActivateOrShowOwnedWindow(Dialog => true, () => new ControlRestriction(RequestControl), null);
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the first open window of type TWindow accepted by IsMatch to the front. When no
+        /// such window is open, a new one is built by CreateWindow, owned by the main window and
+        /// shown modelessly, and only then is OnCreatedAndShown (if given) run for it. Returns the
+        /// window that was activated or shown. Exceptions are left to the caller's crash handling.
+        /// </summary>
+        private TWindow ActivateOrShowOwnedWindow<TWindow>(Func<TWindow, bool> IsMatch, Func<TWindow> CreateWindow, Action<TWindow> OnCreatedAndShown) where TWindow : Window
+        {
+            TWindow ExistingWindow = Application.Current.Windows.OfType<TWindow>().FirstOrDefault(IsMatch);
+
+            if (ExistingWindow != null)
+            {
+                ExistingWindow.Activate();
+                return ExistingWindow;
+            }
+
+            TWindow NewWindow = CreateWindow();
+            NewWindow.Owner = Application.Current.MainWindow;
+            NewWindow.Show();
+            OnCreatedAndShown?.Invoke(NewWindow);
+            return NewWindow;
         }
 
         public override void Execute(object parameter)
@@ -146,69 +161,21 @@
         }
 
         /// <summary>
-        /// Prevents duplicate ShareMyScreen confirmation dialogs: a match found among open windows
-        /// is activated and stored, and only when none is found is a new one created. The event
-        /// handler is not attached again on the reuse path, so only the subscription made at
-        /// creation stays active.
+        /// Prevents duplicate ShareMyScreen confirmation dialogs: an open AreYouSure of that type is
+        /// activated and stored, and only when none is open is a new modeless one, owned by the main
+        /// window, created and stored. Confirmation dialogs of other types are ignored. The
+        /// confirmation handler is attached only to a newly created dialog, just after Show, so the
+        /// reuse path never subscribes a second time; the dialog type passed in is the same one the
+        /// handler later filters on.
         /// </summary>
         private void HandleAreYouSureDialog()
         {
             try
             {
-                // Try to find an existing dialog
-                var ExistingDialog = FindExistingAreYouSureDialog(AreYouSureDialogType.ShareMyScreen);
-
-                if (ExistingDialog != null)
-                {
-                    // If dialog exists, bring it to front
-                    AreYouSure = ExistingDialog;
-                    AreYouSure.Activate();
-                    return;
-                }
-
-                // If no dialog exists, create and show a new one
-                CreateAndShowNewAreYouSureDialog();
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
-        }
-
-        /// <summary>
-        /// Searches the application's open windows for the first AreYouSure whose dialog type
-        /// matches the argument, so confirmation dialogs of other types are ignored.
-        /// </summary>
-        private AreYouSure FindExistingAreYouSureDialog(AreYouSureDialogType AreYouSureDialogType)
-        {
-            try
-            {
-                return Application.Current.Windows
-                .OfType<AreYouSure>()
-                .FirstOrDefault(Dialog => Dialog.AreYouSureDialogType == AreYouSureDialogType);
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
-            // Reached only after an exception, so callers see null both when no dialog matches and
-            // when the search failed; HandleAreYouSureDialog treats both as "create a new one".
-            return null;
-        }
-
-        /// <summary>
-        /// The dialog is modeless and owned by the main window. The confirmation handler is
-        /// attached just after Show, and the dialog type passed in is the same one the handler
-        /// later filters on.
-        /// </summary>
-        private void CreateAndShowNewAreYouSureDialog()
-        {
-            try
-            {
-                AreYouSure = new AreYouSure(AreYouSureDialogType.ShareMyScreen, UserConfirmedYes);
-                AreYouSure.Owner = Application.Current.MainWindow;
-                AreYouSure.Show();
-                AreYouSure.AreYouSureUserConfirmedYes += AreYouSure_AreYouSureUserConfirmedYes;
+                AreYouSure = ActivateOrShowOwnedWindow(
+                    Dialog => Dialog.AreYouSureDialogType == AreYouSureDialogType.ShareMyScreen,
+                    () => new AreYouSure(AreYouSureDialogType.ShareMyScreen, UserConfirmedYes),
+                    Dialog => Dialog.AreYouSureUserConfirmedYes += AreYouSure_AreYouSureUserConfirmedYes);
             }
             catch (Exception ex)
             {
